The only options checked after quitting and starting the game again are the quality and the screen mode. A music volume that is lost or shown wrongly after a restart would go unnoticed. Add a test that a lowered music volume comes back in the options window.

The restart check quits the game, calls Restart(), loads scene 1, walks down to Options and then asserts only that qualitySetting reads "High" and fullscreenSetting reads "Windowed". Both belong to the graphics side of the window and are saved by answering a prompt with Return. A volume probably takes another path: it is set on a slider and most likely stored as it moves, so this check says nothing about whether it is written out at quit and put back on the slider afterwards.

A second restart test needs the same start and the same walk through the menu. OpenOptionsFromTheMainMenu does not suit that, because it types a name and confirms it, which belongs to a first run. I would rather give the way back after a restart its own helper beside it than repeat the key sequence. The quality test then calls the helper and keeps its key presses, their order and both assertions.

For the new case I move two tabs along with E, step down once to the music volume and press Left once. From 100%, which I take to be the first-run value, that gives 0.9. One step is enough to differ from the default, so a volume that silently falls back to full fails the test. Escape should close the window without a question here, since no graphics setting has changed; that still has to be confirmed by running it.

After the restart I check the slider value and its label, because a correct value with a stale text would still mislead the player. If the saved 0.9 were dropped and the slider came back at 1, the present assertions would still pass, as they look only at "High" and "Windowed". The new ones would fail on 1 against 0.9, and "100%" against "90%". The value is compared to three decimals, so float rounding in storage does not matter.

@@ -18,6 +18,14 @@
 			Run("press DownArrow", "press DownArrow", "press DownArrow", "press DownArrow", "press Return", "wait 0.5");
 			Assert.True(GraphicsOptions.Instance.Active);
 			Assert.Equal("Quality", UICamera.selectedObject.name);
+		}
+
+		/// <summary>The game started again with the profile saved: no name is asked for on the way to Options.</summary>
+		private void ReopenOptionsAfterARestart()
+		{
+			Restart();
+			Engine.LoadScene(1);
+			Run("wait 0.5", "press DownArrow", "press DownArrow", "press DownArrow", "press DownArrow", "press Return", "wait 0.5");
 		}
 
 		[Fact]
@@ -47,11 +55,23 @@
 			Run("press RightArrow", "press DownArrow", "press DownArrow", "press DownArrow", "press RightArrow");
 			Run("press Escape", "wait 0.5", "press Return", "wait 0.5", "quit");
 
-			Restart();
-			Engine.LoadScene(1);
-			Run("wait 0.5", "press DownArrow", "press DownArrow", "press DownArrow", "press DownArrow", "press Return", "wait 0.5");
+			ReopenOptionsAfterARestart();
 			Assert.Equal("High", GraphicsOptions.Instance.qualitySetting.valueLabel.text);
 			Assert.Equal("Windowed", GraphicsOptions.Instance.fullscreenSetting.valueLabel.text);
+		}
+
+		[Fact]
+		public void MusicVolumeLoweredInTheAudioTabComesBackAfterARestart()
+		{
+			OpenOptionsFromTheMainMenu();
+			// E, E: graphics → game → audio; Down → the music volume; Left: 100% → 90%; then close and quit.
+			Run("press E", "wait 0.1", "press E", "wait 0.1", "press DownArrow", "press LeftArrow");
+			Run("press Escape", "wait 0.5", "quit");
+
+			ReopenOptionsAfterARestart();
+			Run("press E", "wait 0.1", "press E", "wait 0.1");
+			Assert.Equal(0.9f, GraphicsOptions.Instance.musicSlider.slider.value, 3);
+			Assert.Equal("90%", GraphicsOptions.Instance.musicSlider.slider.GetComponentInChildren<UILabel>().text);
 		}
 
 		[Fact]
